The status list of a client shows every operation of the chosen type, with every check point. For all fiscal years, or a type with many periods, that list is mostly rows that are already fully ticked, and the few open ones are hard to find. The dialog should let the user hide operations whose check points are all closed and see how many are hidden. Rows must not disappear while the user is ticking. Saving must still store changes made on rows that are hidden. With the option off, the dialog must behave exactly as it does now.

Today the constructor loads the client's non-template operations of one operation type straight into `Operations`. When `fiscalYearId` is 0 that covers every fiscal year. It also records each check point's loaded `IsClosed` in `loadedIsClosed`. `Operations` is an auto-property with a private setter, and the class raises no change notifications. So the view binds once to whatever was loaded and can never show a narrower set. Nothing in the view model separates finished operations from unfinished ones. Yet the dialog exists so that someone can find and tick the open points.

I want a switch, `HideCompleted`, that narrows the shown list to operations that are not yet done, plus a `HiddenCount` so the view can say how much is tucked away. That makes the view model stateful in a way a binding has to follow. The class therefore implements `INotifyPropertyChanged`, which needs `System.ComponentModel` among the usings. `Operations` keeps its name, type and private setter, so nothing that reads it breaks. Its setter now raises the notification. The full loaded list moves into a private `allOperations` field, and `Operations` becomes either that same list or a filtered copy of it.

One tempting approach is a filtered view computed in the getter, re-evaluated as check points change. I reject it for two reasons. The entities probably do not notify on `IsClosed`, so a live filter would not refresh reliably. Even if it did, a row would vanish the moment its last point was ticked, right under the user's cursor, and an accidental tick could not be undone there. So the filter is applied only when `HideCompleted` actually changes, in one `ApplyFilter` method that sets both `Operations` and `HiddenCount`. The class summary says so, because otherwise a row that stays visible after its last tick would look like a bug.

What counts as completed needs care. `All` over an empty sequence is true, so an operation with no check points would count as done and be hidden, though nobody ever ticked anything on it. I define completed as having at least one check point with all of them closed. That goes in a static `IsCompleted` helper so the rule lives in one place.

Saving is untouched, and it must stay so. `loadedIsClosed` is now built from `allOperations` rather than the filtered `Operations`. In the constructor the two are the same list at that moment, but building it from the full list makes it clear that `Save` walks every loaded check point. Say a user ticks a point on an operation and then switches hiding on. If that operation is now complete it disappears from view, but its change is still written through `closedInfoService.UpdateIsClosed` and `context.SaveChanges`. Cancel still only raises `CloseRequest`, and `ReturnedOnClose` is still set to true only by `Save`. The dialog caller just returns `viewModel.ReturnedOnClose`, so it sees no difference.

The default of `hideCompleted` is false, and the constructor sets `Operations = allOperations`. So a dialog opened without touching the switch shows exactly the list it shows today, in the same order. The setter of `HideCompleted` returns early when the value does not change, which avoids needless rebuilding and notifications. It raises its own notification before refiltering. When hiding is switched off again, `Operations` gets back the very same `allOperations` list and `HiddenCount` drops to 0.

Take an example with three loaded operations. A has two closed check points, B has one closed and one open, and C has none. Under the present lines the view shows A, B and C, and there is no count. Under the new lines, with hiding off, it still shows A, B and C, and `HiddenCount` is 0. With hiding on it shows B and C, and `HiddenCount` is 1: C stays because it has no points, and A goes. Now the user ticks B's open point. B stays on screen. Switching hiding off and on again then hides A and B and leaves `HiddenCount` at 2. If the user saves at any point, only B's changed point is passed to the service, as before.

`PropertyChanged` is raised through a small `OnPropertyChanged` helper that copies the handler before invoking it. Property names are passed as plain strings, matching the file's older C# style. It already checks `CloseRequest` for null with an if rather than newer operators. If `ISaveCancelCommands` already declares `PropertyChanged`, which is probably not the case, the single event still satisfies both interfaces.

A test should pin down several things. With hiding off, `Operations` contains every loaded operation and `HiddenCount` is 0. With hiding on, fully closed operations disappear while ones with no check points remain. Ticking a point does not change `Operations` until the switch is toggled. `Save` still passes changed check points of hidden operations to the closed-info service. Setting `HideCompleted` to its current value raises no notifications.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Entity;
 using System.Linq;
 using System.Windows.Input;
@@ -15,13 +16,19 @@
     /// The simplified status list (IKryss) of one client: the client's operations of one operation
     /// type (in one fiscal year, or all years for fiscal year 0) with their check points, ticked
     /// when closed. Save stores the ticks, each changed one with who closed it and when (cleared on
-    /// reopening); cancel drops them. The context lives as long as the dialog.
+    /// reopening); cancel drops them. Operations whose check points are all closed can be hidden;
+    /// the list is refiltered only when that is switched, so rows do not vanish while ticking.
+    /// The context lives as long as the dialog.
     /// </summary>
-    public class IKryssVM : ISaveCancelCommands, IDisposable
+    public class IKryssVM : ISaveCancelCommands, INotifyPropertyChanged, IDisposable
     {
         private readonly IBureauDbContext context;
         private readonly IOperationBaseClosedInfoService closedInfoService;
         private readonly int administratorId;
+        private readonly List<Operation> allOperations;
+        private List<Operation> operations;
+        private bool hideCompleted;
+        private int hiddenCount;
 
         /// <summary>
         /// Each check point's tick as loaded, so that only the changed ones get who and when.
@@ -33,19 +40,61 @@
             this.context = context;
             this.closedInfoService = closedInfoService;
             this.administratorId = administratorId;
-            Operations = context.OperationBases.OfType<Operation>()
+            allOperations = context.OperationBases.OfType<Operation>()
                 .Include(o => o.CheckPoints.Select(c => c.CheckPointType))
                 .Include(o => o.FiscalYear)
                 .Include(o => o.OperationType.OperationPeriodType)
                 .Where(o => o.ClientFk == clientId && o.OperationTypeFk == operationTypeId && !o.IsTemplate
                     && (fiscalYearId == 0 || o.FiscalYearFk == fiscalYearId))
                 .ToList();
-            loadedIsClosed = Operations.SelectMany(o => o.CheckPoints).ToDictionary(c => c, c => c.IsClosed);
+            Operations = allOperations;
+            loadedIsClosed = allOperations.SelectMany(o => o.CheckPoints).ToDictionary(c => c, c => c.IsClosed);
             SaveCommand = new DelegateCommand(Save);
             CancelCommand = new DelegateCommand(Close);
         }
 
-        public List<Operation> Operations { get; private set; }
+        public List<Operation> Operations
+        {
+            get { return operations; }
+            private set
+            {
+                operations = value;
+                OnPropertyChanged("Operations");
+            }
+        }
+
+        /// <summary>
+        /// Whether operations with all check points closed are left out of <see cref="Operations"/>.
+        /// </summary>
+        public bool HideCompleted
+        {
+            get { return hideCompleted; }
+            set
+            {
+                if (hideCompleted == value)
+                {
+                    return;
+                }
+                hideCompleted = value;
+                OnPropertyChanged("HideCompleted");
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// The number of loaded operations currently left out of <see cref="Operations"/>.
+        /// </summary>
+        public int HiddenCount
+        {
+            get { return hiddenCount; }
+            private set
+            {
+                hiddenCount = value;
+                OnPropertyChanged("HiddenCount");
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public ICommand SaveCommand { get; set; }
         public ICommand CancelCommand { get; set; }
@@ -75,6 +124,26 @@
             }
         }
 
+        private void ApplyFilter()
+        {
+            Operations = hideCompleted ? allOperations.Where(o => !IsCompleted(o)).ToList() : allOperations;
+            HiddenCount = allOperations.Count - Operations.Count;
+        }
+
+        private static bool IsCompleted(Operation operation)
+        {
+            return operation.CheckPoints.Any() && operation.CheckPoints.All(c => c.IsClosed);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public void Dispose()
         {
             context.Dispose();
